Error codes that the client does not recognise are currently treated as success, both in the general client error conversion and when entering a raid room. A new or wrong server code therefore passes silently. Only code 0 should mean "no error". Any unrecognised code should be handled as a failure, using the existing error values, and leave an error log containing the received number. Known codes must convert as before.

Both conversions turn an integer into an enum, and both let an unrecognised integer come out as the success value. In GetClientErrorCode the default branch assigns ClientErrorCode.NoError, so 0 and every unlisted number share one result. GetEnterRaidRoomResultErrorType starts from EnterRaidRoomResultErrorType.None and has no default after the Full case, so an unlisted number keeps that starting value. Its own comment defines 0 as no error and 1 and 2 as entry errors. Nothing there justifies reading 3 as success, and no trace of the number is left.

Take 7 in GetClientErrorCode: today it gives NoError. With the change it gives CannotCreateAccount and logs "ClientErrorCode: unknown error code 7, handled as CannotCreateAccount". Take 3 for a raid room: today it gives None, the same answer as a successful entry. With the change it gives AlreadyClosed, with a log line of the same form naming 3. Zero still gives NoError in the first method, now through its own case, and None in the second.

I return an existing failure value instead of adding an "unknown" member to either enum. The enums are declared elsewhere, and any code that switches over them would probably need a new branch and a new text. Throwing is the other obvious route, but JoinRaidBattleBehavior converts the error of its raid room result directly, and an exception there would probably abandon the handling halfway and leave the player waiting. Logging alone while still returning success would keep the worst part of the problem. The cost of my choice is that the reason given to the player may be imprecise, which is why the log carries the real number and the value it was mapped to.

For the fallbacks, CannotCreateAccount is the broadest failure I can pick for the general conversion, and AlreadyClosed suits the raid room better than Full, since a full room could suggest that trying again soon will help. Negative numbers fall into the same branch as large ones, which is right, because neither method gives them a meaning. One point still has to be checked: that no server response sends a non-zero code to GetClientErrorCode to mean success, since such a code would now be refused. The message is built in one small private method so that both conversions report in the same form, and the raid comment gains a line for the remaining codes.

A test should pin down that 0 gives NoError and None, that 1 still gives AlreadyExists in the general conversion, and that 1 and 2 still give AlreadyClosed and Full for raid rooms. It should then pass one number above each known range and one negative number, and expect the failure value together with exactly one error log containing that number. Known codes should log nothing.

@@ -189,11 +189,25 @@
         }
     }
 
+    //! 未定義のエラーコードを受け取ったことをエラーログに残す
+    private static void LogUnknownErrorCode(string resultName, int errorCode, string handledAs)
+    {
+        Debug.LogError(string.Format(
+            "{0}: unknown error code {1}, handled as {2}",
+            resultName,
+            errorCode,
+            handledAs));
+    }
+
+    //! エラーコードをClientErrorCodeに変換（0のみエラーなし、未定義のコードは失敗として扱う）
     public static ClientErrorCode GetClientErrorCode(int errorCode)
     {
         ClientErrorCode retCode = ClientErrorCode.InvalidFriend;
         switch( errorCode )
         {
+            case 0:
+                retCode = ClientErrorCode.NoError;
+                break;
             case 1:
                 retCode = ClientErrorCode.AlreadyExists;
                 break;
@@ -210,7 +224,9 @@
                 retCode = ClientErrorCode.NotUse;
                 break;
             default:
-                retCode = ClientErrorCode.NoError;
+                // 未定義のコードを「エラーなし」にしない
+                retCode = ClientErrorCode.CannotCreateAccount;
+                LogUnknownErrorCode("ClientErrorCode", errorCode, retCode.ToString());
                 break;
         }
 
@@ -271,6 +287,7 @@
         // 0:エラーなし
         //　1:入室エラー  部屋の開催状態が「CLOSE」状態の時
         //　2:入室エラー  部屋の最大人数に達している場合
+        //　その他:未定義のコード  入室エラー（AlreadyClosed）として扱い、ログに残す
         EnterRaidRoomResultErrorType retType = EnterRaidRoomResultErrorType.None;
         switch ( error )
         {
@@ -282,6 +299,11 @@
                 break;
             case 2:
                 retType = EnterRaidRoomResultErrorType.Full;
+                break;
+            default:
+                // 未定義のコードを「エラーなし」にしない
+                retType = EnterRaidRoomResultErrorType.AlreadyClosed;
+                LogUnknownErrorCode("EnterRaidRoomResultErrorType", error, retType.ToString());
                 break;
         }
         return retType;
